The number of recent chat friends kept per account is fixed at three and cannot be changed by the application. The trimming after an insert is also weak. It deletes only the single row just past the newest three, so an account with extra rows is not brought back to the limit. That removed row is not even the oldest one. I want the limit to be settable at runtime, with nonsensical values rejected. Trimming should leave exactly the newest rows up to the limit. There should also be a way to apply a lowered limit to every account straight away rather than waiting for each one's next insert.

Today the per-account limit lives in a private static field, RecentlyUserCount, set to 3. Nothing outside the class can read or change it. The only place that enforces it is the anonymous task that Insert starts after writing a row. That task counts the account's rows and compares the count to RecentlyUserCount. If the count is greater, it runs a delete whose inner select orders the account's rows by sendtime descending and uses "limit " + RecentlyUserCount + ",1". That deletes exactly one row, the one at offset 3.

The single-row delete is the real weakness. Take an account with five rows a, b, c, d, e whose SendTime values run from oldest to newest. Ordered descending they are e, d, c, b, a. Offset 3 with a count of 1 picks b. After one pass the account holds a, c, d, e. The oldest row, a, survives, and the account is still over the limit. Only the next Insert for that account removes one more. With a fixed limit and a single insert between trims this rarely shows. There are paths where it does show, though. Initialization re-adds restored rows through Insert, and the count check there treats a duplicated pair as a fresh insert, which adds yet another row. Once the limit can be lowered at runtime, the problem becomes the normal case. Going from 3 to 1 would leave two surplus rows per account, shrinking by one per future insert and never touching the oldest.

So there are two parts to the feature. The limit becomes a public, settable value. The trim becomes a statement that keeps the newest rows up to the limit and deletes everything else for that account. A third piece follows from the first: if a caller lowers the limit, accounts that are not being written to stay over it indefinitely. There needs to be a way to apply the limit across all accounts on demand.

For the setting, I keep the existing field as the backing store and expose a public static property, RecentlyUserLimit, over it. I do not rename or remove the field. It is private, so renaming would be safe, but leaving it in place keeps the change focused. The trim runs on a thread-pool task while the property may be set from the UI thread, so reads and writes go through Volatile.Read and Volatile.Write. That needs a using for System.Threading next to the existing System.Threading.Tasks. A lock would work too, but a single int does not need one. The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would make every insert immediately delete the row it just wrote, and a negative number would turn the LIMIT clause into no limit at all, so nothing would ever be trimmed. The default stays 3, so callers that never touch the property see the same limit as today.

For the trim itself, I move the body out of the lambda into a public static TrimUser(string userName) that returns an int. The lambda in Insert shrinks to a call to TrimUser(info.UserName). The task is still created and started the same way and is still never awaited. So Insert still returns before trimming finishes, and errors in the trim still do not reach the caller. I keep that behaviour deliberately, and I keep the comment that says so next to the task. Making TrimUser public has a second benefit: a test can call it synchronously instead of racing the background task.

Inside TrimUser I keep the count query and the "greater than the limit" check, so an account at or under the limit costs a read and no write, as now. The delete changes to "delete ... where UserName = X and id not in (select id ... where UserName = X order by sendtime desc, id desc limit N)". SQLite accepts LIMIT inside an IN subquery, so this is one statement. The five-row example above, with a limit of 3, now keeps e, d, c and deletes both b and a in a single pass, leaving three rows. If the limit is then set to 1 and TrimUser runs on that account, three rows are more than one, so only e remains.

The extra "id desc" is there because SendTime is written with datetime(CURRENT_TIMESTAMP,'localtime'), which has one-second resolution. Several inserts in the same second tie on sendtime, and the present ordering leaves the choice among them to SQLite. Since ID is an integer primary key, a later insert has a larger id. Breaking ties by id descending keeps the most recently inserted rows, which is what someone inserting a, b, c, d in quick succession expects. The one trade-off is an update-path refresh: it moves SendTime but not id. Within the same second, that refreshed row can lose a tie to a newer insert. Outside a single second, sendtime decides, as before.

I read the limit once into a local at the top of TrimUser. The count comparison and the LIMIT clause then agree even if the property is changed halfway through. The user name goes through EscapeSql, exactly as the old inline query did, so a name with a quote still works. A null name still becomes empty text in the concatenation and matches rows whose UserName is empty, which is the same as before. The return value is what SqLiteDbHelper.ExecuteSql reports for the delete, as DeleteUser already does. That is probably the number of rows affected. When the account is within the limit, TrimUser returns 0.

For applying a lowered limit everywhere, I add a public TrimAll(). It selects the distinct UserName values, collects them into a list, and then calls TrimUser for each one, summing the results. The names are gathered first, inside a try whose "using var" reader is disposed when the block ends, so no reader is open while the deletes run. A read failure is wrapped the way Search and GetHistoryDB wrap theirs, with a prefix, though here the prefix names this method. Failures from TrimUser itself propagate unwrapped, since TrimUser does not wrap its own errors either.

I considered trimming everything automatically inside the property setter. I rejected it for two reasons. First, the setter may run before Initialization has created the table, in which case it would throw from what looks like a plain assignment. Second, it would hide a database write behind a property. Calling TrimAll from Initialization is also off the table, because it would change startup behaviour that nobody asked to change. The caller decides when to apply the new limit.

Concurrency is no worse than today. Two Insert calls for the same account can each start a TrimUser. With the new delete both are idempotent: whichever runs second finds the account already within the limit, or deletes nothing further. The old statement, run twice concurrently, could delete two different rows by offset, which was less predictable.

The header comment gains a sentence saying that the kept count can be changed at runtime and that the trim removes every row beyond it. The comment in the old lambda about "LIMIT 3,1" removing at most one row becomes false, so it goes with the lambda. TrimUser gets a comment describing the new delete and its tie-break. Nothing about Search, DeleteUser or Initialization changes, and the existing test that inserts four friends for "ann" and expects b, c, d still holds under the default limit.

A test should set RecentlyUserLimit to 2, insert four friends for one account, and call TrimUser directly. It should then assert that Search returns exactly the two newest friends, and that a second TrimUser returns 0. Another case should seed five rows, run TrimUser under the default limit, and assert three remain, not four. A third should lower the limit, call TrimAll, and check that two accounts are both cut down. Setting 0 or -1 should throw ArgumentOutOfRangeException. Because the limit is static, each test must restore it to 3 afterwards.

@@ -5,6 +5,8 @@
  * creates the table and re-adds those rows through Insert, or passes the create statement to
  * TableUpdate. Insert refreshes or adds one account-friend pair and then starts a background task
  * that trims that account's rows, while Search and DeleteUser read or clear one account's rows.
+ * The number of friends kept per account can be changed at runtime through RecentlyUserLimit, and
+ * a trim removes every row beyond that number; TrimAll applies the current limit to all accounts.
  */
 using Zennolio.Common.Model;
 using Zennolio.Common.SQLite;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zennolio.Common.BLL
@@ -22,6 +25,27 @@
         /// 每个账户保留的最近聊天好友数量
         /// </summary>
         private static int RecentlyUserCount = 3;
+
+        /// <summary>
+        /// 每个账户保留的最近聊天好友数量，可在运行时修改
+        /// </summary>
+        public static int RecentlyUserLimit
+        {
+            get
+            {
+                return Volatile.Read(ref RecentlyUserCount);
+            }
+            set
+            {
+                // At least one friend is kept per account; zero or less would empty every list
+                // right after each insert.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RecentlyUserLimit must be at least 1.");
+                }
+                Volatile.Write(ref RecentlyUserCount, value);
+            }
+        }
 
         /// <summary>
         /// 临时缓存历史数据
@@ -166,27 +190,38 @@
                 }
 
                 //检查显示的最近聊天好友,是否符合规定的
-                Task task = new Task(() => {
-                    // Runs on a task that is started and never awaited, so Insert returns before
-                    // trimming finishes, and errors thrown in here do not reach the caller.
-                    StringBuilder countSql2 = new StringBuilder();
-                    countSql2.Append(string.Format("select count(*) from Recently_HQ_User WHERE UserName = '{0}' ", EscapeSql(info.UserName)));
-                    int userCount2 = Convert.ToInt32(SqLiteDbHelper.GetSingle(countSql2.ToString()));
-                    // With RecentlyUserCount at 3, trimming starts once an account holds 4 rows.
-                    if (userCount2 > RecentlyUserCount)
-                    {
-                        //如果好友数量大于原先设定的数量,则进行最先原先聊天好友的删除
-                        StringBuilder strSql = new StringBuilder();
-                        // LIMIT 3,1 skips the three newest rows and deletes only the next one. For
-                        // example, 5 rows become 4 after one call, so each Insert removes at most
-                        // one row.
-                        strSql.Append("delete from Recently_HQ_User where id in(select id from Recently_HQ_User where UserName = '" + EscapeSql(info.UserName) + "' order by sendtime desc limit " + RecentlyUserCount + ",1)");
-                        SqLiteDbHelper.GetSingle(strSql.ToString());
-                    }
-                });
+                // Runs on a task that is started and never awaited, so Insert returns before
+                // trimming finishes, and errors thrown in here do not reach the caller.
+                Task task = new Task(() => TrimUser(info.UserName));
                 task.Start();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 删除账户超出保留数量的最近聊天好友
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public static int TrimUser(string userName)
+        {
+            // Read once so the count check and the LIMIT below use the same value.
+            int limit = RecentlyUserLimit;
+            StringBuilder countSql = new StringBuilder();
+            countSql.Append(string.Format("select count(*) from Recently_HQ_User WHERE UserName = '{0}' ", EscapeSql(userName)));
+            int userCount = Convert.ToInt32(SqLiteDbHelper.GetSingle(countSql.ToString()));
+            // With a limit of 3, trimming starts once an account holds 4 rows.
+            if (userCount <= limit)
+            {
+                return 0;
+            }
+
+            //如果好友数量大于设定的数量,则删除较早聊天的好友
+            StringBuilder strSql = new StringBuilder();
+            // Every row outside the newest 'limit' rows is deleted in one statement, so 5 rows
+            // with a limit of 3 become 3. Rows with the same SendTime keep the higher ID.
+            strSql.Append("delete from Recently_HQ_User where UserName = '" + EscapeSql(userName) + "' and id not in(select id from Recently_HQ_User where UserName = '" + EscapeSql(userName) + "' order by sendtime desc, id desc limit " + limit + ")");
+            return SqLiteDbHelper.ExecuteSql(strSql.ToString());
         }
 
         /// <summary>
@@ -235,6 +270,38 @@
         }
 
         /// <summary>
+        /// 按当前保留数量整理所有账户的最近聊天好友
+        /// </summary>
+        /// <returns></returns>
+        public static int TrimAll()
+        {
+            List<string> userNames = new List<string>();
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select distinct UserName from Recently_HQ_User");
+                // The names are collected first so the reader is closed before any delete runs.
+                using var dr = SqLiteDbHelper.ExecuteReader(strSql.ToString());
+                while (dr.Read())
+                {
+                    userNames.Add(dr["UserName"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("BLL_Recently_HQ_User:TrimAll() ERROR;" + ex.Message);
+            }
+
+            // Sums what TrimUser reports for each account.
+            int removed = 0;
+            foreach (var userName in userNames)
+            {
+                removed += TrimUser(userName);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
